The paid continue on the game-over menu never expires. Once the menu is up, the player can leave it open as long as they like and still buy a continue. There is no "decide now" moment, and no sense of urgency around spending gems. The Save Me offer should close a few seconds after the menu appears. A countdown should be shown where the scene provides a label for it, and after that only Home should be usable. The length should be adjustable, and a length of zero or less should keep today's open-ended behaviour.

Today GameOverF stops the camera, both balls and the sprite mover, and updates the stored high score. It writes the current cost into saveMeGemsText and starts PauseBeforeMenu. That coroutine waits 0.25 seconds, hides the HUD and shows gameOverMenu. From that point the save button simply sits there. SaveMe is wired to it in InitializeStuff and checks only one thing, whether the gem count covers gemsToSave. Nothing in the flow limits when the offer can be taken. The player can tap Save Me a minute later and the balls come back as if no time had passed. A continue offer is normally a short decision window, so this is the gap I want to close.

The need is tied to this class's own job. The offer is built here, priced here and consumed here, so its lifetime belongs here too. I want four states. Before the menu shows, the offer is not yet open. While the menu is up and the timer runs, it is open. When the timer runs out, it is closed. Once it has been taken, it is consumed. A single bool, saveMeOpen, covers this, plus a handle to the running countdown so I can stop exactly that coroutine.

The countdown is a coroutine, like the rest of the timing in this class. PauseBeforeMenu and BlinkText already use WaitForSeconds, so a per-frame loop that subtracts Time.deltaTime matches how time is measured here. It steps per frame rather than per second because the label should switch the moment a whole second passes. The remaining time goes through Mathf.CeilToInt, so a fresh 5 second window reads "5" until a full second has gone by. When the loop ends, CloseSaveMeOffer marks the offer closed, sets saveMeButton.interactable to false and clears the label. The button's own disabled transition then shows that the offer is gone, and Home stays as it is.

The countdown starts at the end of PauseBeforeMenu, not inside GameOverF. If it started in GameOverF, a quarter of a second of the window would pass while the menu is still hidden. It also opens the offer there, so a tap that somehow reaches SaveMe before the menu is on screen does nothing. GameOverF still resets everything for the new offer. It closes the flag, stops any old countdown, makes the button interactable again and pre-fills the label with the full window. That matters after a continue. The player pays, dies again, and must see a fresh, usable button with the new price rather than one disabled by the earlier round.

I use StopCoroutine on a stored handle instead of reaching for StopAllCoroutines, which ResumeGame already uses. StopAllCoroutines from SaveMe would also kill a pending PauseBeforeMenu. The handle keeps the countdown separate from BlinkText, which SaveMe starts a few lines later. ResumeGame keeps its StopAllCoroutines. By then the countdown was already stopped in SaveMe, but I still clear the handle there so it never points at a dead coroutine. Its comment gets a short addition saying so.

For the label I add an optional public Text, saveMeTimerText, and a public float saveMeWindow with a field initializer of 5 seconds. The scene builder in this program assigns this component's fields by hand and knows nothing of the new label. So every write to the label checks for null, and the field initializer is what gives those instances a working 5 second window. I could have written the seconds into saveMeGemsText or one of the title texts instead. But saveMeGemsText already carries the "x5" price and the titles carry the crossed colours, and overloading either would change what players see today on those labels. A separate optional label keeps them untouched.

A window of zero or less means no limit. PauseBeforeMenu opens the offer but does not start the countdown, and ShowSaveMeTime writes an empty string rather than "0". A designer can then switch the feature off from the Inspector and get exactly the current flow back.

SaveMe gets a guard at the top: if the offer is not open, it returns. The button being non-interactable already blocks taps, but SaveMe is public and could be called from elsewhere. The guard makes the rule hold no matter how the call arrives. After the guard, SaveMe marks the offer closed and stops the countdown before either branch runs. In the insufficient-gems branch the scene switches to the gem shop, so the countdown would die anyway, but stopping it first means it cannot close the offer again on the same frame. In the success branch, a countdown left running would fire CloseSaveMeOffer a few seconds into the resumed run and disable the button for the next game over. GameOverF would re-enable it, so that bug would be hidden, but I would rather not leave a stray coroutine running.

There is a real double-call case. Both balls can hit something in the same stretch of frames, and each ball probably calls GameOverF on its own, so GameOverF can run twice about 0.1 seconds apart. That starts two PauseBeforeMenu coroutines. Each would start a countdown, and the second would overwrite the stored handle while the first kept running. The first would then close the offer early. So PauseBeforeMenu stops any existing countdown before starting its own. Only one timer runs, and it measures from the last time the menu was shown.

Here is one example. The window is 5 seconds and the player taps Save Me 6 seconds after the menu appears, holding 20 gems. Under the present lines SaveMe sees 20 is not less than 5, takes 5 gems, leaves 15, restarts the balls and raises the price to 10. Under the new lines the label counts 5, 4, 3, 2, 1 and clears at the 5 second mark. The button goes non-interactable, so the tap does nothing and the gems stay at 20. Only Home is left.

Here is a second example. The player taps 1.2 seconds in with 3 gems. The label reads "4", since 3.8 rounds up. SaveMe finds the offer open, closes it, stops the countdown, sees 3 is less than 5 and loads the gem shop, just as today.

I leave unchanged the price escalation, the colour crossing, the high-score write and the two-step resume through ResumeGame. The 0.25 second pause and the order in which the menu and HUD are swapped also stay as they are. The file header is updated to describe the expiring offer, since it currently says only that SaveMe spends gems or opens the shop.

A test should pin down several things. With saveMeWindow at 5, SaveMe before the window ends spends gems and SaveMe after it ends does not. The button's interactable state flips to false exactly when the countdown ends. A second GameOverF after a successful continue makes the button interactable again and shows the full window. Two GameOverF calls in quick succession leave one running countdown. A window of 0 keeps the offer open forever and leaves the label empty. The label should also stay null-safe when no text is assigned.

@@ -2,8 +2,10 @@
  * Runs the game-over flow and the paid continue. GameOverF halts the camera, both balls and the
  * sprite mover, stores a new high score in PlayerPrefs, fills in the menu and shows it after a
  * short pause. SaveMe spends gems to bring the balls back, or opens the gem shop when there are
- * too few. The camera stays stopped until ResumeGame is called from the resume touch area, so play
- * resumes in two steps.
+ * too few. The Save Me offer only stays open for saveMeWindow seconds after the menu appears; when
+ * that runs out the save button is disabled and only Home is left (0 or less keeps it open). The
+ * camera stays stopped until ResumeGame is called from the resume touch area, so play resumes in
+ * two steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 	public GemHandler gemHandlerScript;					// Common
 	public GameInitialization gameInitializationScript;	// Common
 
+	public float saveMeWindow = 5f;						// Seconds the Save Me offer stays open, 0 or less: no limit
+	public Text saveMeTimerText;						// Optional countdown label
+
 	int gemsToSave;
+	bool saveMeOpen;
+	Coroutine saveMeCountdown;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +83,13 @@
 		highScoreText.text = highScore.ToString ();
 		saveMeGemsText.text = "x" + gemsToSave.ToString ();
 
+		// A fresh offer: the button is usable again and the label shows the full window. The offer
+		// itself only opens once the menu is on screen.
+		saveMeOpen = false;
+		StopSaveMeCountdown ();
+		saveMeButton.interactable = true;
+		ShowSaveMeTime (saveMeWindow);
+
 		StartCoroutine (PauseBeforeMenu ());
 	}
 
@@ -87,6 +101,14 @@
 		// explosion a moment on screen.
 		menuToHide.gameObject.SetActive(false);
 		gameOverMenu.gameObject.SetActive(true);
+
+		// The countdown starts only now, so the player gets the full window with the menu visible.
+		// Any countdown left from an earlier call is dropped so only one timer runs.
+		saveMeOpen = true;
+		StopSaveMeCountdown ();
+		if (saveMeWindow > 0f) {
+			saveMeCountdown = StartCoroutine (SaveMeCountdown ());
+		}
 	}			
 
 	public void GoToHome() {
@@ -94,6 +116,13 @@
 	}
 
 	public void SaveMe() {
+		// The offer has run out (or the menu is not up yet): nothing to buy
+		if (!saveMeOpen) {
+			return;
+		}
+		saveMeOpen = false;
+		StopSaveMeCountdown ();
+
 		// Insufficient Gems --> Go to Gem Shop
 		if (gemHandlerScript.GetGems () < gemsToSave) {
 			SceneManager.LoadScene ("GemShop");
@@ -119,8 +148,10 @@
 
 	public void ResumeGame() {
 
-		// This also ends the BlinkText loop that SaveMe started.
+		// This also ends the BlinkText loop that SaveMe started; the Save Me countdown was already
+		// stopped there, so only its handle is cleared.
 		StopAllCoroutines ();
+		saveMeCountdown = null;
 		resumeObject.gameObject.SetActive (false);
 		forwardMovement.SetGameState (true);
 	}
@@ -134,4 +165,43 @@
 			yield return new WaitForSeconds (0.85f);
 		}
 	}
+
+	public IEnumerator SaveMeCountdown () {
+
+		float remaining = saveMeWindow;
+		while (remaining > 0f) {
+			ShowSaveMeTime (remaining);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		saveMeCountdown = null;
+		CloseSaveMeOffer ();
+	}
+
+	void CloseSaveMeOffer() {
+
+		saveMeOpen = false;
+		saveMeButton.interactable = false;	// Only Home is left
+		if (saveMeTimerText != null) {
+			saveMeTimerText.text = string.Empty;
+		}
+	}
+
+	void StopSaveMeCountdown() {
+
+		if (saveMeCountdown != null) {
+			StopCoroutine (saveMeCountdown);
+			saveMeCountdown = null;
+		}
+	}
+
+	void ShowSaveMeTime(float seconds) {
+
+		if (saveMeTimerText == null) {
+			return;
+		}
+		// A window of 0 or less has no limit, so there is nothing to count down
+		saveMeTimerText.text = seconds > 0f ? Mathf.CeilToInt (seconds).ToString () : string.Empty;
+	}
 }
